The TCP client gives its users no way to learn that the connection has ended, or why. When the server closes the socket, or a message is cut off, the receive thread quietly stops, and callers have to poll to notice. When the connection is reset, the read throws out of the receive thread. The running flag then stays set and the stream is never closed. Users should get one callback whenever the connection ends, telling whether it was stopped locally, closed by the remote side, cut off mid-message, or failed. The last such reason should also be readable afterwards.

The receive loop in `Service` has several ways to finish today. If `DisposeThread` clears `ThreadIsRunning`, the polling loop or the `while (ThreadIsRunning)` condition exits. If `ReadByte` returns a negative value, the remote side closed cleanly and the loop sets the flag false and breaks. If the inner read loop ends with `offset < length`, the connection dropped in the middle of a message and the loop breaks the same way. In all three cases the code then reaches `networkStream.Close()` and the thread ends. Nothing outside learns which of these happened. The only signal is `IsRunning()` turning false, so a caller has to poll for it.

There is also a fourth way out, and it is worse. `ReadByte` and `Read` on a `NetworkStream` throw `IOException` when the peer resets the connection, and `Poll` can throw `SocketException`. None of that is caught. The exception escapes `Service` on a background thread, `networkStream.Close()` is skipped, and `ThreadIsRunning` is left `true`. So `IsRunning()` keeps claiming the connection is alive, and `Send` keeps passing its `ThreadIsRunning` check and trying to write to a dead stream.

The program already delivers incoming messages through a static delegate, `DelegateMessageReceived`, which the tests assign directly. The natural companion is a second static delegate, invoked once when the receive loop ends, that carries a reason. I add a `CloseReason` enum with `Local`, `RemoteClosed`, `Truncated` and `Error`, plus `None` for the state before any close has happened. I also add a `ConnectionClosed` delegate type and a public static field `DelegateConnectionClosed` set up the same way as the existing one. Following the existing pattern keeps the public surface consistent. It also means the network manager can hook it up the same way it presumably hooks up messages.

I considered a boolean "closed remotely" flag instead of an enum, but it cannot separate a clean close from a truncated message or a reset. Those call for different reactions from the game: a reconnect attempt makes sense after a reset, while a truncated message more likely points at a framing mismatch. I also considered raising the callback from each exit branch directly. That would scatter four invocations through the loop and make it easy to miss one. Instead, `Service` keeps a local `reason`, which starts as `Local`. Each branch only assigns to it, and there is a single invocation after `networkStream.Close()`. Since the stream is already closed by then, a handler that tries to reconnect does not race with the old stream.

To cover resets, the whole loop goes inside a `try`, with catches for `IOException` and `SocketException`. Each catch sets `reason = CloseReason.Error` and clears `ThreadIsRunning`. After that, the stream is closed and the callback fires on each of the four exit paths, and `IsRunning()` correctly reports false after a reset. As a result, `Send` refuses with `false` up front instead of attempting the write. I deliberately do not catch `ObjectDisposedException` or a general `Exception`. Those would mean a programming error rather than a network event, and hiding them would make bugs harder to find.

One side effect needs noting. `DelegateMessageReceived` is called inside the `try`. If a message handler throws an `IOException` of its own, the loop reports it as `Error` and stops, instead of letting it crash the thread. I think that is acceptable, and arguably better than a dead thread with a stale running flag. But a test author should know that a handler's I/O failure now ends the connection.

For reading the reason afterwards, I keep a private static `closeReason`. `Service` resets it to `None` at start and assigns the final reason just before invoking the callback. A new instance method, `LastCloseReason()`, returns it, next to `IsRunning()`. That helps code that polls rather than subscribes, and it gives tests something to assert without installing a callback. Because the field is static, like everything else here, a second client overwrites it. I extend the existing remark on `Service` about shared static state to mention the close reason, so that comment stays true.

The callback runs on the receive thread, like the message callback, and I copy that existing comment to the invocation so users do not touch game objects from it directly. `DisposeThread` gets a short doc comment. It explains that the loop notices the flag within its polling interval and then reports `Local`, so callers know the callback is not synchronous with the call to `DisposeThread`.

Here is a concrete case. The server sends a length byte of 3, then one payload byte, then closes. Today the inner loop reads 1 byte, the next `Read` returns 0, `offset` is 1, which is less than 3, the loop breaks, the stream closes, and the caller sees only `IsRunning()` become false. With the new lines, the same path sets `reason` to `Truncated`, closes the stream, stores `Truncated` as the last reason and calls `DelegateConnectionClosed(CloseReason.Truncated)`.

Now a second case, where the server process is killed and the socket is reset while the loop is waiting. `Poll` reports readable, and `ReadByte` throws `IOException`. Today the thread dies with the flag still `true`. With the new lines, the catch sets `Error`, clears the flag, and closes the stream. The callback receives `CloseReason.Error`, and a later `Send` returns `false` immediately.

Callers that exist today are unaffected. The constructor signature is unchanged, `DelegateMessageReceived` keeps its name and type, and the wire framing with a single length byte is untouched. So nothing on the server side has to change. `IsRunning()` and `Send` behave exactly as before on the three clean paths. They differ only after a reset, where the old behaviour was broken anyway.

A test should pin down each reason. Calling `DisposeThread` on a connected client should yield `Local`. A server that closes its socket should yield `RemoteClosed`. A server that writes a length byte larger than the bytes it sends before closing should yield `Truncated`. A server that aborts with a reset (linger set to zero, then close) should yield `Error` with `IsRunning()` false afterwards. Each test should also check that the callback fires exactly once and that `LastCloseReason()` matches the value passed to it.

@@ -11,6 +11,25 @@
 	{
         public delegate void MessageReceived(byte[] message);
 
+        /// <summary>
+        /// Why the receive loop ended.
+        /// </summary>
+        public enum CloseReason
+        {
+            // The connection has not ended yet.
+            None,
+            // DisposeThread stopped the loop.
+            Local,
+            // The remote side closed the connection between messages.
+            RemoteClosed,
+            // The connection ended in the middle of a message.
+            Truncated,
+            // The connection was reset or failed while reading.
+            Error
+        }
+
+        public delegate void ConnectionClosed(CloseReason reason);
+
         private static readonly string TAG = Log.Tag(typeof(TCPClient));
         private static TcpClient client;
         private static StreamReader sr = null;
@@ -19,6 +38,8 @@
         private static bool ThreadIsRunning = false;
         private static NetworkStream networkStream = null;
         public static MessageReceived DelegateMessageReceived = null;
+        public static ConnectionClosed DelegateConnectionClosed = null;
+        private static CloseReason closeReason = CloseReason.None;
         private Thread thread;
 
         /// <summary>
@@ -37,60 +58,85 @@
         }
 
         /// <summary>
-        /// Connection, stream and running flag are static, so a second client replaces the state
+        /// Connection, stream, running flag and close reason are static, so a second client replaces the state
         /// shared with the first.
         /// </summary>
         public static void Service()
         {
             networkStream = client.GetStream();
+            CloseReason reason = CloseReason.Local;
+            closeReason = CloseReason.None;
             ThreadIsRunning = true;
-            while (ThreadIsRunning)
+            try
             {
-                // Wait until data arrives.
-                while (ThreadIsRunning && !client.Client.Poll(0, SelectMode.SelectRead))
+                while (ThreadIsRunning)
                 {
-                    // Polls instead of blocking so the loop notices the running flag; Poll also
-                    // reports a closed connection, for which ReadByte returns -1.
-                    Thread.Sleep(10);
-                }
-                if (!ThreadIsRunning)
-                {
-                    break;
-                }
-                // Each message is prefixed by its length in a single byte.
-                int length = networkStream.ReadByte();
-                if (length < 0)
-                {
-                    // The remote side closed the connection.
-                    ThreadIsRunning = false;
-                    break;
-                }
-                byte[] message = new byte[length];
-                int offset = 0;
-                // Read can return fewer bytes than asked, so it loops until the whole message has
-                // arrived or the stream ends.
-                while (offset < length)
-                {
-                    int read = networkStream.Read(message, offset, length - offset);
-                    if (read <= 0)
+                    // Wait until data arrives.
+                    while (ThreadIsRunning && !client.Client.Poll(0, SelectMode.SelectRead))
+                    {
+                        // Polls instead of blocking so the loop notices the running flag; Poll also
+                        // reports a closed connection, for which ReadByte returns -1.
+                        Thread.Sleep(10);
+                    }
+                    if (!ThreadIsRunning)
                     {
                         break;
                     }
-                    offset += read;
-                }
-                if (offset < length)
-                {
-                    // The connection ended in the middle of a message.
-                    ThreadIsRunning = false;
-                    break;
-                }
-                if (DelegateMessageReceived != null)
-                {
-                    // Called on the receive thread, not the game thread.
-                    DelegateMessageReceived(message);
+                    // Each message is prefixed by its length in a single byte.
+                    int length = networkStream.ReadByte();
+                    if (length < 0)
+                    {
+                        // The remote side closed the connection.
+                        reason = CloseReason.RemoteClosed;
+                        ThreadIsRunning = false;
+                        break;
+                    }
+                    byte[] message = new byte[length];
+                    int offset = 0;
+                    // Read can return fewer bytes than asked, so it loops until the whole message has
+                    // arrived or the stream ends.
+                    while (offset < length)
+                    {
+                        int read = networkStream.Read(message, offset, length - offset);
+                        if (read <= 0)
+                        {
+                            break;
+                        }
+                        offset += read;
+                    }
+                    if (offset < length)
+                    {
+                        // The connection ended in the middle of a message.
+                        reason = CloseReason.Truncated;
+                        ThreadIsRunning = false;
+                        break;
+                    }
+                    if (DelegateMessageReceived != null)
+                    {
+                        // Called on the receive thread, not the game thread.
+                        DelegateMessageReceived(message);
+                    }
                 }
             }
+            catch (IOException)
+            {
+                // The connection was reset or aborted while reading.
+                reason = CloseReason.Error;
+                ThreadIsRunning = false;
+            }
+            catch (SocketException)
+            {
+                // The socket failed while polling.
+                reason = CloseReason.Error;
+                ThreadIsRunning = false;
+            }
             networkStream.Close();
+            closeReason = reason;
+            if (DelegateConnectionClosed != null)
+            {
+                // Called on the receive thread, not the game thread.
+                DelegateConnectionClosed(reason);
+            }
         }
 
         public bool IsRunning()
@@ -98,6 +144,18 @@
             return ThreadIsRunning;
         }
 
+        /// <summary>
+        /// Why the receive loop last ended, or None while the connection is still open.
+        /// </summary>
+        public CloseReason LastCloseReason()
+        {
+            return closeReason;
+        }
+
+        /// <summary>
+        /// Asks the receive loop to stop; it notices within its polling interval, closes the
+        /// stream and reports CloseReason.Local.
+        /// </summary>
         public void DisposeThread()
         {
             ThreadIsRunning = false;
